In PackageInformationControl, the rule that a package text without a translation is displayed as its own key is written out separately for the name and the description. State it once, so the two labels cannot drift apart, and keep what they display unchanged.

ApplyPackageInfo treats Name and Description as resource keys. For each it calls GetString, and then, in a separate statement, tests the result with string.IsNullOrEmpty and falls back to the raw value. The two pairs are identical apart from the property and the label, and the comment explaining the rule sits above both. Anyone adjusting the fallback has to change two long conditionals in step, and a slip in one would leave the name and the description following different rules.

I want the lookup and its fallback together in a small private static helper that takes the resource manager and the key. The explanation moves there, since that is where the rule then lives. Passing the manager in means one ComponentResourceManager still serves both lookups, as it does today; creating it inside the helper would build two for each redraw. A loop over label and key pairs would also remove the repetition, but for two labels it is harder to read than two plain calls.

The order matters a little. At present both lookups finish before either label is touched, so if Description is null, GetString throws ArgumentNullException while both labels still hold their old text. Assigning each label straight from the helper would be shorter, but would update the name before that failure. I therefore keep two locals and assign the labels afterwards. The one small difference is that each property is read once, where the fallback path now reads it a second time; for a plain property that has no effect.

Take a Name of "BasicPackage" with no matching resource: GetString returns null and the label shows "BasicPackage", both now and afterwards. If the resource holds "Basic package", both show that text, and an empty resource string gives the key in both. A test should pin down those three cases for each label, plus the null Description case leaving the name label untouched.

@@ -84,6 +84,14 @@
 			}
 		}
 
+		// Package texts are used as resource keys; when a lookup returns null or empty text, the
+		// raw value is shown instead, so a key with no translation displays as itself.
+		private static string GetTextOrKey(ComponentResourceManager resources, string key)
+		{
+			var text = resources.GetString(key);
+			return string.IsNullOrEmpty(text) ? key : text;
+		}
+
 		private void ApplyPackageInfo()
 		{
 			if (InvokeRequired)
@@ -92,14 +100,11 @@
 				return;
 			}
 
-			// Name and Description are used as resource keys; when a lookup returns null or empty
-			// text, the raw value is shown instead, so a key with no translation displays as
-			// itself.
 			var resources = new ComponentResourceManager(typeof(ImportExport));
-			var packageName = resources.GetString(_package.Name);
-			var packageDescription = resources.GetString(_package.Description);
-			labelPackageName.Text = (!string.IsNullOrEmpty(packageName)) ? packageName : _package.Name;
-			labelPackageDescription.Text = (!string.IsNullOrEmpty(packageDescription)) ? packageDescription : _package.Description;
+			var packageName = GetTextOrKey(resources, _package.Name);
+			var packageDescription = GetTextOrKey(resources, _package.Description);
+			labelPackageName.Text = packageName;
+			labelPackageDescription.Text = packageDescription;
 		}
 
 		#endregion
